The brand/model picker never shows more than the first 100 entries of whatever list it is filtering. Anything past that is silently dropped and only noted in the log. A brand with a long model line-up, or an empty search over all brands, therefore leaves some entries unreachable unless the user happens to type a narrowing filter. The load-more command the view exposes always returns nothing.

Scrolling to the end of the list should reveal the next batch of entries, and keep doing so until the whole filtered result is visible. The first screenful should stay as quick as it is today.

Today `UpdateListData` materialises the incoming sequence into `dataList` and takes the first 100 items into `newDisplayData`. It clears `ListData` and refills it with those items. When `dataList.Count > 100` it only writes a log line saying how many items are shown out of how many. The remainder of `dataList` is simply discarded at the end of the call. Nothing keeps it.

Next to that, the view exposes `LoadMoreCommand { get => null; }`. The property exists and is public, and `BindingContext` is the view itself. So the markup probably already binds the collection's remaining-items-threshold command to it, and that binding currently does nothing. That still has to be checked in the markup, but the name and placement strongly suggest the intent was always incremental loading and it was never finished. The gap is concrete. Every brand list or model list longer than 100 has a tail the user cannot reach by scrolling.

The fix I want keeps the cheap first render and lets the list grow on demand. I keep the full filtered result of the last `UpdateListData` call in a field, `_currentData`. The invariant is that `ListData` is always a prefix of it. A `PageSize` constant replaces the literal 100 so the first page and each appended page share one number. `LoadMoreCommand` returns a real `Command` built in the constructor next to the two clear commands. That command calls a `LoadMore` method, which appends the next `PageSize` items after the ones already shown and stops once `ListData.Count` reaches `_currentData.Count`.

One alternative the code itself suggests is to drop the `Take(100)` cap and show everything. I reject that because the cap was clearly put there for speed. The method times its `Clear`/`Add` loop and limits the equality check to small lists. Another alternative is to store only an offset and re-run the filter on each load-more. That would need to remember the predicate and the source, and the brand and model paths build their sequences differently. Holding on to `dataList`, which is already a concrete `List<string>`, costs nothing extra and keeps `LoadMore` independent of where the data came from.

Where `_currentData` is assigned matters. I set it right after `newData.ToList()`, before the two early returns. The first early return fires when both the old and new lists are empty. Then `_currentData` becomes empty and `ListData` is empty, which keeps the prefix invariant. The second fires when `newDisplayData.Count < 50` and the shown list is sequence-equal to it. Since `newDisplayData` is `Take(PageSize)` of `dataList`, fewer than 50 items means `dataList` itself has fewer than 50. So `ListData` equals the whole of `dataList`, and the invariant holds again. The call that is dropped because `_isUpdating` is set returns before the assignment. It changes neither `ListData` nor `_currentData`, so they stay consistent.

There is one other place that touches `ListData` directly. `EntryModel_OnTextChanged` calls `this.ListData.Clear()` when the brand text is blank. If I left `_currentData` alone there, a later load-more would append items 0..99 of a stale list into a list the user just emptied. So that branch also resets `_currentData` to an empty list. The other branch of that handler, a brand that is not an exact key, leaves the list unchanged, and it leaves `_currentData` unchanged too, which is correct. The two clear commands only set entry text, either through the handlers or flagged so the list stays unchanged, so they need nothing of their own.

`LoadMore` respects the same `_isUpdating` guard as `UpdateListData`, so an append cannot interleave with a rebuild, and it sets and clears the guard in a `finally`. Both paths run on the main thread: the debounced brand path marshals there, and commands execute there. The guard is therefore about re-entrancy from collection-change notifications rather than threads, matching how the existing method uses it. When the list is already complete, `shown >= _currentData.Count` returns immediately. That matters because the threshold command can fire repeatedly while the user sits at the bottom of a short list.

Two comments become false and need mending. The summary of `UpdateListData` says it shows "at most the first 100 items", which is no longer the whole story. The comment above the count check says items past the first 100 are "never added to the list". I rewrite both to say the rest is kept for the load-more command. The log message text "Showing {DisplayCount} of {TotalCount} items" stays as it is, now fed from `PageSize`. `LoadMore` reuses the same template after appending, so the log reads consistently.

An example: a brand whose model list has 130 entries. Focusing the model entry under the present lines puts models 1–100 in `ListData`, logs "Showing 100 of 130 items", and models 101–130 are unreachable. Under the new lines the first render is identical. When the collection reaches its threshold and invokes `LoadMoreCommand`, the 30 remaining models are appended, giving 130 shown. A further invocation finds 130 ≥ 130 and does nothing.

A second example: the brand text is "a" over a brand list that filters down to 12 matches. Both before and after, `ListData` gets those 12 and `_currentData` holds the same 12. A load-more is a no-op. If the user then blanks the brand while typing a model, the list clears and `_currentData` empties, so a stray threshold event adds nothing.

Nothing a caller sees changes apart from the command now being non-null. The page still constructs the view with a brand and model string. `Selected`, `Brand` and `Model` behave as before. `ListData` is still the same instance, only cleared and appended to. Item order is preserved because appends continue from the current count in `_currentData` order.

A test should pin down several things. With more than `PageSize` items, the initial `ListData.Count` equals `PageSize`. Executing `LoadMoreCommand` once appends exactly the next slice, in order, and repeated execution stops at the total. After a new filter replaces the list, load-more continues from the new data, not the old. After the blank-brand clear in the model handler, load-more leaves the list empty. The equality shortcut for lists under 50 items should still skip the rebuild without breaking later load-more calls.

@@ -35,12 +35,17 @@
     
     public ICommand BrandClear { get => this._brandClear; }
     public ICommand ModelClear { get => this._modelClear; }
-    public ICommand LoadMoreCommand { get => null; }
+    /// <summary>
+    /// Appends the next page of the current filtered data to ListData; does nothing once every
+    /// item is already shown.
+    /// </summary>
+    public ICommand LoadMoreCommand { get => this._loadMore; }
     public string Brand { get; private set; } = "";
     public string Model { get; private set; } = "";
     
     private readonly Command _brandClear;
     private readonly Command _modelClear;
+    private readonly Command _loadMore;
     private readonly Debouncer _brandDebouncer;
     private readonly Debouncer _modelDebouncer;
     private readonly ILogger<BrandModelView> _logger;
@@ -50,6 +55,14 @@
     /// </summary>
     private bool _isEditBrand = true;
     private bool _isUpdating;
+    /// <summary>
+    /// The full result of the last UpdateListData call; ListData always holds a prefix of it.
+    /// </summary>
+    private List<string> _currentData = [];
+    /// <summary>
+    /// How many items UpdateListData shows at first and LoadMoreCommand appends per call.
+    /// </summary>
+    private const int PageSize = 100;
     /// <summary>
     /// Set around the view's own Text assignments so both TextChanged handlers return at once
     /// instead of refiltering the list.
@@ -87,6 +100,7 @@
             this.EntryModel.Text = "";
             this._isProgrammaticChange = false;
         });
+        this._loadMore = new Command(this.LoadMore);
         if (_allBrands == null)
         {
             lock (Lock)
@@ -270,6 +284,7 @@
         if (string.IsNullOrWhiteSpace(this.EntryBrand.Text))
         {
             this.ListData.Clear();
+            this._currentData = [];
         }
         else if (this._cars.GetCarsModels.ContainsKey(this.EntryBrand.Text))
         {
@@ -288,8 +303,8 @@
     }
 
     /// <summary>
-    /// Shows at most the first 100 items of newData; a call arriving while another update runs is
-    /// dropped, not queued.
+    /// Shows the first PageSize items of newData and keeps the rest for LoadMoreCommand; a call
+    /// arriving while another update runs is dropped, not queued.
     /// </summary>
     private void UpdateListData(IEnumerable<string> newData)
     {
@@ -306,12 +321,14 @@
             var sw = Stopwatch.StartNew();
             var dataList = newData.ToList();
             _logger.LogInformation("ToList took {Ms}ms, count: {Count}", sw.ElapsedMilliseconds, dataList.Count);
+            // Kept before the early returns: in both of them ListData is already a prefix of dataList.
+            _currentData = dataList;
             
             // Nothing to show and nothing shown, so the collection is left alone.
             if (ListData.Count == 0 && dataList.Count == 0) return;
             
             // Проверяем, отличаются ли данные - только для небольших списков
-            var newDisplayData = dataList.Take(100).ToList();
+            var newDisplayData = dataList.Take(PageSize).ToList();
             // The equality check runs only for fewer than 50 items: 30 identical items skip the
             // rebuild, 60 identical items are rebuilt anyway.
             if (newDisplayData.Count < 50 && ListData.Count == newDisplayData.Count && ListData.SequenceEqual(newDisplayData))
@@ -328,11 +345,11 @@
             }
             _logger.LogInformation("UI update took {Ms}ms", sw.ElapsedMilliseconds);
             
-            // Only logged; items past the first 100 are never added to the list.
-            if (dataList.Count > 100)
+            // Items past the first page stay in _currentData until LoadMoreCommand asks for them.
+            if (dataList.Count > PageSize)
             {
                 _logger.LogInformation("Showing {DisplayCount} of {TotalCount} items", 
-                    100, dataList.Count);
+                    PageSize, dataList.Count);
             }
         }
         finally
@@ -341,4 +358,31 @@
             _isUpdating = false;
         }
     }
+
+    /// <summary>
+    /// Appends up to PageSize items of _currentData that follow the ones already in ListData;
+    /// skipped while UpdateListData runs and once the whole list is shown.
+    /// </summary>
+    private void LoadMore()
+    {
+        if (_isUpdating) return;
+        
+        var shown = ListData.Count;
+        if (shown >= _currentData.Count) return;
+
+        _isUpdating = true;
+        try
+        {
+            foreach (var item in _currentData.Skip(shown).Take(PageSize))
+            {
+                ListData.Add(item);
+            }
+            _logger.LogInformation("Showing {DisplayCount} of {TotalCount} items", 
+                ListData.Count, _currentData.Count);
+        }
+        finally
+        {
+            _isUpdating = false;
+        }
+    }
 }
